The catalog user name is only treated as absent when it is null. An empty or all-white-space name in the session starts impersonation under that blank name, and a value that is not a string makes the request fail. A request also fails when the default parameters hold no usable user name.

A blank or non-string name in the session should count as no name, so the request runs under the default without impersonation. When no usable default name is configured, a proper session name should still be impersonated, and a request without one should simply proceed. Valid names must behave as they do now.

The start of a request picks one value, v, from two sources. It looks at the session entry first and falls back to the configured default in three cases: there is no entry, the entry is not an IDictionary, or the dictionary gives null for the user name. After that v is cast to string, uppercased and compared with the default, and a difference starts impersonation. The only test on the name itself is the comparison with null, so every other odd value goes straight into the cast and the compare.

Take a default of "scott" and a session dictionary whose user name is "". The value is not null, so the fallback is skipped. "SCOTT" is compared with "", they differ, and BeginImpersonation is called with an empty name. Three spaces do the same. A cleared field on a login form could probably leave such a value behind, and a blank name is no personalized connection. With the new lines the blank name reads as null, the method returns, and the request runs under the default, just as it does when the dictionary has no name at all.

The second gap is the cast. If the dictionary holds the number 42 under the user name key, (string)v throws an InvalidCastException and the request fails at its very start. The default has the same weakness from the other side: when the configured parameters have no user name, the cast yields null and ToUpper throws a NullReferenceException. That happens even when the session holds a perfectly good name such as "reports". With the new lines 42 counts as no name, and "reports" is impersonated although there is no default to compare it with.

I want one rule for what counts as a user name, applied to both sources, so I put it in a small private helper that takes an object and returns either a usable string or null. The alternative is to add the blank and type checks inside the existing nested branches. That would repeat the fallback assignment, which already stands there three times, and it would still leave the default unchecked. A helper also keeps the comparison free of casts.

Once the session name is known to be a string or null, the fallback to the default is no longer needed as an assignment. Today it makes v equal to the default, and the compare then finds the default equal to itself and does nothing. Returning early when the session has no name of its own says the same thing directly. It also means that a request without a personalized name no longer depends on the default being present, which is the right outcome when neither side has one.

I considered trimming names as well, and I decide against it. A name such as " reports" reaches BeginImpersonation exactly as stored today, and the catalog connection probably uses that same stored string. Changing it here could make the impersonated name differ from the connection's name, so the helper uses Trim only to detect a blank and returns any other name untouched. I also use Trim with a length test rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not know that the project targets it.

The comparison keeps both ToUpper calls and the StringUtils.Equals call, so "Scott" against "scott" still starts nothing and two different names still start impersonation. The end of the request needs no new condition: it already calls EndImpersonation for any user in the session whether or not anything was started, so skipping the start for a blank name adds no new situation there. The header comment and the method summary do need to state the wider meaning of a missing name.

A test should pin down the session names "", "   " and 42 against a default of "scott", each without impersonation and without an exception. It should cover "reports" against "scott" and "reports" with no default, both impersonated under exactly that name, and no name on either side, which does nothing. A name differing only in case belongs there too. One point still has to be checked: that the DefaultParameters indexer returns null for an absent key rather than throwing, since the helper can only judge a value it receives.

@@ -1,8 +1,9 @@
 /*
  * Starts and ends an impersonation session around each web request for the user stored in the
  * session. At the start of a request, it takes the catalog user name from a dictionary in the
- * session, or from the configured default parameters when that is missing. When that name differs
- * from the default, ignoring case, impersonation begins under it for RoutingCatalog. At the end of
+ * session. A name that is missing, blank or not a string counts as none, and the configured default
+ * then applies without impersonation. When the name differs from the default, ignoring case, or no
+ * default name is configured, impersonation begins under it for RoutingCatalog. At the end of
  * a request, impersonation ends for any user found in the session.
  */
 using System;
@@ -18,6 +19,8 @@
   {
     /// <summary>
     /// Initializes session impersonation 
+    /// when the session holds a usable catalog user name other than the default.
+    /// A blank name or a value that is not a string is treated as no name.
     /// </summary>
     public override void OnBeginRequest(HttpRequest request, HttpResponse response)
     {
@@ -29,31 +32,22 @@
       RoutingCatalogSettings settings = ConfigurationManager.GetSection("Icm/RoutingCatalogSettings") as RoutingCatalogSettings;
       if (settings == null) return;
 
-      object v = HttpContext.Current.Session[WebParameters.IMPERSONATED_ICMCATALOG_KEY];
-      // The configured default is used when the session has no value, a value that is not an
-      // IDictionary, or a dictionary without a user name.
-      if (v == null) v = settings.DefaultParameters[ParamName.UserName];
-      else
-      {
-        IDictionary d = v as IDictionary;
-        if(d == null) 
-          v = settings.DefaultParameters[ParamName.UserName];
-        else
-        {
-          // get catalog login parameters from the session
-          v = d[ParamName.UserName];
-          if (v == null)
-            v = settings.DefaultParameters[ParamName.UserName];
-        }
-      }
+      // get catalog login parameters from the session
+      IDictionary d = HttpContext.Current.Session[WebParameters.IMPERSONATED_ICMCATALOG_KEY] as IDictionary;
+      string userName = d == null ? null : ReadCatalogUserName(d[ParamName.UserName]);
+      // The configured default applies when the session has no value, a value that is not an
+      // IDictionary, or a dictionary without a usable user name. That needs no impersonation.
+      if (userName == null) return;
+
+      string defaultUserName = ReadCatalogUserName(settings.DefaultParameters[ParamName.UserName]);
 
       // If we have a personalized catalog connection, then we need to 
       // start an ICM impersonation session under the connection user name
-      if (!StringUtils.Equals(((string)settings.DefaultParameters[ParamName.UserName]).ToUpper(), ((string)v).ToUpper(), true)) 
+      if (defaultUserName == null || !StringUtils.Equals(defaultUserName.ToUpper(), userName.ToUpper(), true)) 
       {
         // Both names are uppercased before the compare, so names that differ only in case start no
         // impersonation.
-        icmUser.BeginImpersonation((string)v, typeof(RoutingCatalog), HttpContext.Current);
+        icmUser.BeginImpersonation(userName, typeof(RoutingCatalog), HttpContext.Current);
       }
     }
     /// <summary>
@@ -67,6 +61,17 @@
       IICMWebUser icmUser = HttpContext.Current.Session[WebParameters.ICMUSER_KEY] as IICMWebUser;
       if( icmUser != null ) 
         icmUser.EndImpersonation();
+    }
+
+    /// <summary>
+    /// Reads a user name from a catalog parameter value. Returns null when the value is missing,
+    /// is not a string, or is empty or all white space. Any other name is returned unchanged.
+    /// </summary>
+    private static string ReadCatalogUserName(object value)
+    {
+      string name = value as string;
+      if (name == null || name.Trim().Length == 0) return null;
+      return name;
     }		
 	}
 }
